Chain Bolt arcs ignore level geometry. When the bolt bounces, its arcs, and every bounce after them, jump to the nearest enemy in range even if a wall, floor or pillar stands in between. Players get hit by lightning through solid cover, and enemies in a room next door can take damage from a bolt fired in another area. Arcs and bounces should only reach enemies that can actually be seen from the point the lightning starts at. When the nearest enemy is hidden, the lightning should pick the nearest one that is visible.

Target selection for every arc and every bounce goes through Nearest. It walks CharacterBody.readOnlyInstancesList and skips bodies that are dead, already in visited, or on the caster's team. It then keeps the candidate with the smallest squared distance, as long as that distance is within range squared. Nothing in that loop looks at the world between from and the candidate's corePosition. So the choice is purely spherical. A distance check is the only filter, and an enemy on the far side of a wall counts as much as one in the open. FireArcs uses the same helper from origin for the first targets and from target.corePosition for each bounce. That means the problem shows up at both stages.

Take a concrete case. Enemy A is 5 units from the bounce point, but behind a wall. Enemy B is 12 units away in plain view, and the range is larger than both. Today Nearest returns A, because 25 is smaller than 144. The first arc strikes A through the wall, and Dmg.Effect plays the explosion on A's core, out of sight. With the change, A fails the visibility test and B becomes the first target. If A were the only enemy in range, today it would still be hit. Afterwards Nearest returns null, and the loop's `if (!target) break;` simply ends target selection with fewer arcs.

The fix belongs inside Nearest, because that is the one place that decides "who is reachable from here". Both call sites then inherit it without duplicating any logic. I give Nearest a requireLineOfSight parameter and pass it through from FireArcs. FireArcs gets an optional parameter that defaults to true. The only caller, in ChainBoltContent, calls FireArcs with seven positional arguments, so it keeps compiling unchanged and picks up the new default. That is the behaviour change the task asks for. The switch still lets any future caller opt out, for example for a variant that should arc through walls on purpose.

For the test itself I use Physics.Linecast from the source point to the candidate's corePosition. It is masked with LayerIndex.world.mask and ignores triggers. Restricting it to the world layer matters. Character hurtboxes and other bodies sit on other layers, so a second enemy standing in the way does not block the arc, and neither does the target's own collider. Only terrain and level props stop it. Trigger volumes, such as zones and pickups, must not block lightning either, so QueryTriggerInteraction.Ignore is explicit rather than left to the project default. I put the cast in a small static helper, HasLineOfSight, so the intent reads plainly at the call site and the layer choice lives in one spot.

I also considered filtering the whole candidate list for visibility first and then taking the nearest. That would cast a ray for every living enemy in the scene on every arc and every bounce. Instead I restructure the loop so the distance test comes first, as an early continue when sqr > bestSqr. The ray is cast only for a candidate that would actually improve on the current best. The result is the same, the nearest visible enemy, but with far fewer casts in crowded fights. Flipping `if (sqr <= bestSqr)` into `if (sqr > bestSqr) continue;` keeps the tie-breaking exactly as before: a later candidate at an equal distance still replaces the earlier one.

A candidate that is closer but hidden is skipped without touching bestSqr. So a farther visible enemy can still win, which is the point of the change. Had I updated bestSqr before the visibility check, a hidden enemy could shadow every visible one behind it. That is an easy mistake to make here, and a test should catch it.

One edge case is the first stage, where from is the bolt's bounce point. That point probably sits on, or very close to, the surface the bolt hit. Unity casts do not report a collider that the ray starts inside. A start point lying exactly on a surface could in rare cases still register that surface, and then the arc would find nothing. I'm not nudging the origin, because I don't have a surface normal here and a guessed offset could push it into the geometry instead. This still has to be checked in game against floors and walls. If it proves a problem, the caller in ChainBoltContent is the place that knows the hit normal.

For bounces, from is an enemy's corePosition, which is in open space, so the cast behaves predictably. A bounce that cannot see any unvisited enemy now stops early through the existing `if (!next) break;`. Damage scaling with ChainBounceDamageMult and the visited bookkeeping are untouched, and no enemy is struck twice, as before.

The summary comment on FireArcs and the Spanish comment on Nearest both describe the selection rule. I extend both so they mention the visibility requirement instead of leaving the old wording to mislead. I add a short Spanish comment above the check explaining why the distance test comes first. No new using is needed: Physics, QueryTriggerInteraction and Vector3 come from UnityEngine, and LayerIndex from RoR2, and both namespaces are already imported.

A test should put one enemy close behind a world-layer wall and another farther away in view. It should assert that the visible one is struck and the hidden one is not. It should also check that with requireLineOfSight false the closer hidden enemy wins again, and that an enemy standing between the source and the target does not block the arc. A scene with only hidden enemies should produce no hits at all, and no exceptions.

@@ -14,10 +14,13 @@
         /// take an arc of the bolt's damage times ChainArcDamageMult; each arc then bounces
         /// GetBounceDepth times to the nearest unvisited enemy within range of its last target, its
         /// damage multiplied by ChainBounceDamageMult at every bounce. Every target goes into
-        /// visited, so no enemy is struck twice.
+        /// visited, so no enemy is struck twice. When requireLineOfSight is set, an arc or bounce only
+        /// reaches an enemy whose core is not blocked from its source by world geometry; a hidden
+        /// enemy is passed over in favour of the nearest visible one.
         /// </summary>
         private void FireArcs(Vector3 origin, TeamIndex teamIndex, GameObject owner, CharacterBody body,
-            ProjectileDamage projectileDamage, float procCoefficient, List<HealthComponent> visited)
+            ProjectileDamage projectileDamage, float procCoefficient, List<HealthComponent> visited,
+            bool requireLineOfSight = true)
         {
             var range = ChainBoltContent.GetRange(body);
             var depth = ChainBoltContent.GetBounceDepth(body);
@@ -33,7 +36,7 @@
             var firstTargets = new List<CharacterBody>();
             for (var i = 0; i < Cfg.ChainArcs.Value; i++)
             {
-                var target = Nearest(origin, range, teamIndex, visited);
+                var target = Nearest(origin, range, teamIndex, visited, requireLineOfSight);
                 if (!target)
                 {
                     break;
@@ -56,7 +59,7 @@
                         break;
                     }
 
-                    var next = Nearest(target.corePosition, range, teamIndex, visited);
+                    var next = Nearest(target.corePosition, range, teamIndex, visited, requireLineOfSight);
                     if (!next)
                     {
                         break;
@@ -69,8 +72,10 @@
             }
         }
 
-        // Enemigo vivo más cercano (de otro equipo, no visitado) dentro del rango.
-        private static CharacterBody Nearest(Vector3 from, float range, TeamIndex teamIndex, List<HealthComponent> visited)
+        // Enemigo vivo más cercano (de otro equipo, no visitado) dentro del rango y, si se pide,
+        // sin geometría del mundo entre el origen y su centro.
+        private static CharacterBody Nearest(Vector3 from, float range, TeamIndex teamIndex, List<HealthComponent> visited,
+            bool requireLineOfSight)
         {
             CharacterBody best = null;
             var bestSqr = range * range;
@@ -88,14 +93,29 @@
                 }
 
                 var sqr = (candidate.corePosition - from).sqrMagnitude;
-                if (sqr <= bestSqr)
+                if (sqr > bestSqr)
                 {
-                    bestSqr = sqr;
-                    best = candidate;
+                    continue;
                 }
+
+                // El rayo no atraviesa paredes. La distancia se mira antes para lanzar el rayo de
+                // comprobación solo con candidatos que mejoran al mejor actual.
+                if (requireLineOfSight && !HasLineOfSight(from, candidate.corePosition))
+                {
+                    continue;
+                }
+
+                bestSqr = sqr;
+                best = candidate;
             }
 
             return best;
         }
+
+        // Ninguna geometría del mundo (sin triggers) se interpone entre los dos puntos.
+        private static bool HasLineOfSight(Vector3 from, Vector3 to)
+        {
+            return !Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
     }
 }
